LevelSettings spells out several simple decisions the long way. GetEnemyAvatar is a run of near-identical cases in which the code for enemy 5 and the fallback code are the same text written twice, so changing one can silently miss the other. getIsStation passes a boolean through a temporary and an if, and OpenStageSelection tests a negated flag and leaves the cleared case trailing at the end. Make this logic shorter and free of repetition, so it can be read and adjusted safely. Every result, the order of calls and all public members must stay as they are.

The file makes three small decisions, and each takes more code than it needs. GetEnemyAvatar turns a number into an avatar code, OpenStageSelection chooses between a station, a cleared stage and an uncleared stage, and getIsStation reports a flag. None of them is wrong today. The trouble is that their shape hides how simple they are, and in one of them the same value is kept in two places.

GetEnemyAvatar is the clearest case. Its switch has six numbered cases and a default, and every arm does nothing except return a literal. That is data written as control flow. The arm for 5 returns "ST0010" and so does the default, with nothing in the switch to say that the match is intended. Somebody who gives enemy 5 a different code would have to notice the second literal and decide whether the fallback should follow it.

I want the pairs in a table and the fallback under a name of its own. A private static Dictionary from int to string suits this: System.Collections.Generic is already in use for the List<int> field, and the numbers stay visible next to their codes. The entry for 5 refers to the named fallback rather than repeating the text, so the link between the two is stated once. If the two ever need to part ways, replacing that one entry with a literal does it.

The smaller alternative is to stack case 5 on top of default inside the switch. That removes the repeated literal, but it leaves the other five arms as return statements. A plain string array indexed by enemyID minus one would be shorter still, but it needs a bounds check at both ends and makes the reader count positions. TryGetValue covers every number outside the table with one expression, including zero and negative values.

Some inputs to check the equivalence. With enemyID 3 the present switch returns "ST0020"; the lookup finds the entry for 3 and returns "ST0020". With enemyID 5 the switch returns "ST0010" from its own case, and the lookup returns the same text through the named fallback. With enemyID 9 the switch drops to default and returns "ST0010"; the lookup fails, and the conditional picks the fallback, again "ST0010". When TryGetValue fails it sets its out variable to null, but that value is never returned, because the conditional only uses it on success.

In OpenStageSelection the comment speaks of what a cleared stage does, while the condition right under it asks whether the stage is not cleared. The conversation that the comment describes comes only after the whole block. I would turn the test round, so that the cleared case starts the conversation and returns directly under its comment, in the same early-exit form as the station check above it. The uncleared path then becomes the plain end of the method. An if/else would also work, but two early exits followed by the normal path fit what the method already does.

The order of effects has to survive that. For a non-station with stageCleared true, the present code skips the block and calls StartConversation with other_conv and false; the new code makes the same single call and returns. With stageCleared false, SetAssets still runs before the StageSelection interface is switched on, and no conversation starts. A station still returns before either path, and the last location is still recorded ahead of that return. The summary at the top of the file lists uncleared stages before cleared ones, so I would swap those two clauses to keep it in step with the method.

getIsStation sets a local to false, raises it to true when isStation is true, and returns it. That is isStation itself: true gives true and false gives false. Returning the field directly says so. The method should stay, even though all_MapController reads the isStation field directly, because it is public and other code may well call it.

Nothing outside the class should notice any of this. all_MapController constructs the object with a location and a stage and reads its public fields, while all_StageDataController reads stageCleared and calls SetAssets itself; none of those members changes its name, type or meaning. The new table and the fallback are private and belong to the type, so they add no per-instance state. The table holds only ints and strings and calls no Unity function while it is being set up, so it is safe whenever the type is first initialised.

A test worth having would pin the avatar mapping for each number from 1 to 6, plus 0, 7 and a negative number for the fallback. Since the method is private, that probably means going through reflection. For OpenStageSelection, three cases matter: a station, a cleared stage and an uncleared stage, each checked for which interface or conversation call happens and which does not. A station that also has stageCleared set to true is a useful extra, because it confirms that the station check still wins.

@@ -2,8 +2,8 @@
  * Holds one map location together with its current stage and decides what happens when the player
  * picks it. The constructor copies fields out of a Location and a Stage and keeps both objects.
  * OpenStageSelection records them as the last stage and location, then branches: stations stop
- * there, uncleared stages fill in the stage name and description and open the stage-selection
- * interface, and cleared stages start the other_conv conversation.
+ * there, cleared stages start the other_conv conversation, and uncleared stages fill in the stage
+ * name and description and open the stage-selection interface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,19 @@
 
     List<int> aiID = new List<int>();
     string enemyAvatarID = string.Empty;
+
+    // Used for enemy 5 and for every enemy number that has no entry in the table below.
+    const string defaultEnemyAvatar = "ST0010";
+
+    static readonly Dictionary<int, string> enemyAvatars = new Dictionary<int, string>
+    {
+        { 1, "ST0017" },
+        { 2, "ST0025" },
+        { 3, "ST0020" },
+        { 4, "ST0021" },
+        { 5, defaultEnemyAvatar },
+        { 6, "ST0013" }
+    };
 
     public LevelSettings(Location location, Stage currentStageInLocation)
     {
@@ -55,29 +68,8 @@
     /// </summary>
     string GetEnemyAvatar(int enemyID)
     {
-        switch (enemyID)
-        {
-            case 1:
-                return "ST0017";
-
-            case 2:
-                return "ST0025";
-
-            case 3:
-                return "ST0020";
-
-            case 4:
-                return "ST0021";
-
-            case 5:
-                return "ST0010";
-
-            case 6:
-                return "ST0013";
-
-            default:
-                return "ST0010";
-        }
+        string avatar;
+        return enemyAvatars.TryGetValue(enemyID, out avatar) ? avatar : defaultEnemyAvatar;
     }
 
     public void SetAssets()
@@ -97,13 +89,13 @@
             return;
         }
         // A cleared stage skips stage selection and plays a conversation instead.
-        if (!stageCleared)
+        if (stageCleared)
         {
-            SetAssets();
-            menu_UiController.UIController.SetInterfaceElementOn(MenuInterfaces.StageSelection, true);
+            menu_ConversationController.ConversatioController.StartConversation(other_conv, false);
             return;
         }
-        menu_ConversationController.ConversatioController.StartConversation(other_conv, false);
+        SetAssets();
+        menu_UiController.UIController.SetInterfaceElementOn(MenuInterfaces.StageSelection, true);
     }
 
     public int GetStageID()
@@ -118,11 +110,6 @@
 
     public bool getIsStation()
     {
-        bool returnValue = false;
-        if (isStation)
-        {
-            returnValue = true;
-        }
-        return returnValue;
+        return isStation;
     }
 }
